The rounded-rectangle path code spells out the same choice between a rounded and a square corner four times, once per corner, with only coordinates and angles differing. A change to how corners are drawn has to be repeated in every copy, and a slip in one would distort a single corner. State that choice once, with every caller getting exactly the same outline as today.

The outline is traced clockwise, and each corner has its own if/else. Every one masks corners with a single RectangleCorners member, adds a 90 degree arc in an r2 by r2 box when the bit is set, and otherwise adds two lines that meet at the corner point. The shape of that decision never varies. What varies is the member, the position of the arc box, the start angle and three points. With the decision written out four times, the reader has to compare the branches to learn that they agree, and the explanation of the square case sits only in the top-left copy.

I want one private method that holds the test, the arc and the two lines, while the tracing code supplies the data for each corner. I pass the box as a Rectangle and the positions as Point values, because loose integers would make a dozen easily swapped arguments. GraphicsPath has AddArc and AddLine overloads for these types, so the integer coordinates carry over without conversion on my side. Sharing only the two square lines would be a smaller step, but it would leave four copies of the mask test and the branch. Deriving the points from the corner is possible too, yet the direction of travel alternates between horizontal and vertical, so that arithmetic would be harder to check than explicit points.

Take x = 0, y = 0, xw = 100, yh = 40, a radius of 5 and corners set to TopLeft | BottomRight. At the top left the present branch adds an arc in the box (0, 0, 10, 10) from 180 degrees, and the shared method receives that same box and angle. At the top right the mask gives zero, so today the path gets (95, 0) to (100, 0) and then (100, 0) to (100, 5). The new call passes (95, 0), (100, 0) and (100, 5) as start, tip and end, which produces the same two lines in the same order.

The order of segments matters because the figure is continuous, so the straight edges stay between the corner calls and the closing edge still follows the bottom-left corner. A radius of zero still asks for an arc in an empty box whenever a corner is rounded, at the same point in the sequence, so whatever GDI+ does with that is unaffected. The remark about angles stays beside the first corner, where 180 is passed, and the remark about square corners moves to the branch it describes.

HyImageButton passes only a position and size, and HyGraphicsExtention adds a radius; neither names any corners, so they probably exercise only the arcs. Tests should therefore concentrate on the square branch: compare PathPoints and PathTypes before and after for None, All, each single corner and a diagonal pair, using a width that differs from the height so that swapped coordinates show up.

@@ -50,63 +50,29 @@
                 p.StartFigure();
 
                 //Top Left Corner
-                if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-                {
-                    // GDI+ angles start on the positive x axis and run clockwise on screen, so
-                    // sweeping 90 degrees from 180 draws the upper-left quarter. The other corners
-                    // continue from 270, 0 and 90.
-                    p.AddArc(x, y, r2, r2, 180, 90);
-                }
-                else
-                {
-                    // A square corner is two lines through the corner point that start and end
-                    // where the arc would, so the path stays continuous either way.
-                    p.AddLine(x, yr, x, y);
-                    p.AddLine(x, y, xr, y);
-                }
+                // GDI+ angles start on the positive x axis and run clockwise on screen, so
+                // sweeping 90 degrees from 180 draws the upper-left quarter. The other corners
+                // continue from 270, 0 and 90.
+                AddCorner(p, corners, RectangleCorners.TopLeft, new Rectangle(x, y, r2, r2), 180,
+                    new Point(x, yr), new Point(x, y), new Point(xr, y));
 
 
                 p.AddLine(xr, y, xwr, y);
 
                 //Top Right Corner
-                if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-                {
-                    p.AddArc(xwr2, y, r2, r2, 270, 90);
-                }
-                else
-                {
-
-                    p.AddLine(xwr, y, xw, y);
-                    p.AddLine(xw, y, xw, yr);
-
-                }
+                AddCorner(p, corners, RectangleCorners.TopRight, new Rectangle(xwr2, y, r2, r2), 270,
+                    new Point(xwr, y), new Point(xw, y), new Point(xw, yr));
                 p.AddLine(xw, yr, xw, yhr);
 
                 //Bottom Right Corner
-                if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-                {
-                    p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-
-                }
-                else
-                {
-                    p.AddLine(xw, yhr, xw, yh);
-                    p.AddLine(xw, yh, xwr, yh);
-
-                }
+                AddCorner(p, corners, RectangleCorners.BottomRight, new Rectangle(xwr2, yhr2, r2, r2), 0,
+                    new Point(xw, yhr), new Point(xw, yh), new Point(xwr, yh));
 
                 p.AddLine(xwr, yh, xr, yh);
 
                 //Bottom Left Corner
-                if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-                {
-                    p.AddArc(x, yhr2, r2, r2, 90, 90);
-                }
-                else
-                {
-                    p.AddLine(xr, yh, x, yh);
-                    p.AddLine(x, yh, x, yhr);
-                }
+                AddCorner(p, corners, RectangleCorners.BottomLeft, new Rectangle(x, yhr2, r2, r2), 90,
+                    new Point(xr, yh), new Point(x, yh), new Point(x, yhr));
 
                 p.AddLine(x, yhr, x, yr);
 
@@ -114,6 +80,22 @@
                 // shape for FillPath or DrawPath.
                 p.CloseFigure();
                 return p;
+            }
+
+            private static void AddCorner(GraphicsPath p, RectangleCorners corners, RectangleCorners corner,
+                Rectangle arcBox, float startAngle, Point start, Point tip, Point end)
+            {
+                if ((corner & corners) == corner)
+                {
+                    p.AddArc(arcBox, startAngle, 90);
+                }
+                else
+                {
+                    // A square corner is two lines through the corner point that start and end
+                    // where the arc would, so the path stays continuous either way.
+                    p.AddLine(start, tip);
+                    p.AddLine(tip, end);
+                }
             }
 
             public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
